The password-reset token tests check a null user but never a second real account, so nothing shows that a token belongs to the user it was made for. Cover that case. A token must be refused for another existing user, both when the link is checked and when a reset is attempted, and a refused attempt must leave passwords and pending tokens as they were.

The refusal checks on the reset token cover a shortened token, the purpose "ConfirmEmail" and a null user. Only the last of these concerns the user argument, and null is a special case: a provider can refuse it with a plain guard and never compare the token with the account at all. The checks after the reset also pass only dave's own user and dave.Id, so they pin down single use and say nothing about ownership. If the provider stopped tying a token to its user but kept a null guard, every one of these assertions would still pass. I have no sign that it behaves that way; the gap is in what the test can notice.

The smallest useful step is to put a second stored user next to the null check. I create erin and pass dave's still unused token to ValidateAsync with the purpose "ResetPassword" and erin read back by id. The position matters: the token has to be live at that moment, because after dave's reset it is refused for dave as well, and a refusal for erin would prove nothing. Reading her through FindById matches how the neighbouring checks obtain dave.

Validation is only half of it, since the password is changed by ResetPassword. That deserves its own test, because a refused reset has consequences to check that would crowd the dave scenario. Two users, frank and grace, each hold a pending token. Calling ResetPassword with grace.Id, frank's token and "taken" must not succeed. Then Find("grace", "graceold") must still return a user and Find("grace", "taken") must return null, so a reset that reports failure but stores the password anyway is caught too.

Giving both users a token lets the test go one step further. After the refused attempt, grace's own token must still work, and once she has used it frank's must still work for frank. That separates "used up by its own reset" from "used up by any reset or any failed try". Under the present lines, swapping the tokens of two users is never tried, so a wrong success there goes unseen; with the new test, a success for grace with frank's token fails the first assertion after the tokens are generated.

The database is shared between tests, so the new users need names of their own, and I assert that each Create for frank and grace succeeds, otherwise a later refusal could merely mean the account is missing. For erin I assert the same, since FindById would otherwise probably hand back null and repeat the case above it. The passwords are plain letters, as "new" and "again" are; I expect the password rules to accept them, and the Create assertions would show it if they do not. The existing checks all stay as they stand.

@@ -90,6 +90,10 @@
             Assert.False(await users.UserTokenProvider.ValidateAsync("ResetPassword", token.Substring(1), users, users.FindById(dave.Id)));
             Assert.False(await users.UserTokenProvider.ValidateAsync("ConfirmEmail", token, users, users.FindById(dave.Id)));
             Assert.False(await users.UserTokenProvider.ValidateAsync("ResetPassword", token, users, null));
+            // So must the unused token when it is presented for another stored user.
+            var erin = new ApplicationUser { Id = Guid.NewGuid().ToString(), UserName = "erin", SecurityStamp = Guid.NewGuid().ToString() };
+            Assert.True(users.Create(erin, "erinold").Succeeded);
+            Assert.False(await users.UserTokenProvider.ValidateAsync("ResetPassword", token, users, users.FindById(erin.Id)));
 
             // The reset succeeds with the fresh token, and the new password then signs in.
             Assert.True(users.ResetPassword(dave.Id, token, "new").Succeeded);
@@ -99,5 +103,30 @@
             Assert.False(await users.UserTokenProvider.ValidateAsync("ResetPassword", token, users, users.FindById(dave.Id)));
             Assert.False(users.ResetPassword(dave.Id, token, "again").Succeeded);
         }
+
+        [Fact]
+        public void ResetTokenOfOneUserDoesNotResetAnother()
+        {
+            var owin = m_db.NewRequest().GetOwinContext();
+            var users = owin.Get<ApplicationUserManager>();
+            var frank = new ApplicationUser { Id = Guid.NewGuid().ToString(), UserName = "frank", SecurityStamp = Guid.NewGuid().ToString() };
+            Assert.True(users.Create(frank, "frankold").Succeeded);
+            var grace = new ApplicationUser { Id = Guid.NewGuid().ToString(), UserName = "grace", SecurityStamp = Guid.NewGuid().ToString() };
+            Assert.True(users.Create(grace, "graceold").Succeeded);
+            // Both users have a reset pending at the same time.
+            string frankToken = users.GeneratePasswordResetToken(frank.Id);
+            string graceToken = users.GeneratePasswordResetToken(grace.Id);
+
+            // Frank's token is refused for grace, and her password stays as it was.
+            Assert.False(users.ResetPassword(grace.Id, frankToken, "taken").Succeeded);
+            Assert.NotNull(users.Find("grace", "graceold"));
+            Assert.Null(users.Find("grace", "taken"));
+
+            // The refused attempt uses up neither token, and grace's reset uses up only her own.
+            Assert.True(users.ResetPassword(grace.Id, graceToken, "gracenew").Succeeded);
+            Assert.True(users.ResetPassword(frank.Id, frankToken, "franknew").Succeeded);
+            Assert.NotNull(users.Find("grace", "gracenew"));
+            Assert.NotNull(users.Find("frank", "franknew"));
+        }
     }
 }
